The code that emits initialization for button, text and image actions spells out the same conditional pattern three times. Each copy converts the condition twice and decides separately whether the action is hidden or disabled. The security check and the show and hide code also carry their own templates for the same kind of property assignment. A correction to one copy is easily missed in the others. We want the shared rules stated once, the condition converted once per action, and the generated code exactly as it is today, including indentation and line breaks. Existing callers must keep working unchanged.

I start from what the three initialization methods have in common. Each one checks that Condition is not null and converts to a non-empty text, opens an If, puts the action into its available state, writes Else, puts it into its unavailable state, and closes with EndIf. The available state is always the Visible or Enabled property set to True plus the tooltip when there is one. The unavailable state is always that same property set to False plus an emptied tooltip. Only the content differs: a button has none, a text action assigns its caption, and an image action calls FromImage.

The cause of the awkwardness is that this common part is written out in full each time. The choice between Visible and Enabled from DisableType stands in six places, once for True and once for False in each method. If one of them drifts, an action could be enabled in one branch and hidden in the other, and nothing in the generator would notice, because every line is just a format string.

The condition has a smaller problem of its own. Each method calls ConvertAllParameterFromUserToProgramNaming once to see whether the result is empty and again to write it into the If line. The button method even carries a comment explaining this. The two calls presumably return the same text, but the test and the emitted text ought to be one value, so that what was checked is what gets written.

The same kind of statement also appears outside initialization. The security code writes a Visible = False line under its authorization check, ShowAction writes Visible = True, and HideAction writes Visible = False for actions that are not combo items. They all have the form line break, indentation, target, property, value, yet the placeholders are numbered differently from one template to the next, which makes them hard to compare by eye.

My approach is a small set of private helpers. AppendPropertyCode writes one assignment statement. AppendAvailableStateCode and AppendUnavailableStateCode write the two states by using it. GetAvailabilityProperty makes the DisableType choice, and GetInitializationCondition returns the converted condition, or an empty string when there is none. The three methods keep their If, Else and EndIf lines and their own content lines, so the shape of the generated block can still be read directly in each of them.

I considered one method that writes the entire conditional block for all three kinds. It would need the target, the tooltip property, the content for both branches and the indentation as parameters, and an image without a DisableImage would need a way to say that there is no content in the Else branch. That moves the differences into an argument list, where they are harder to follow than they are now. Sharing only the states removes the duplication that matters and leaves the differences visible.

The indentation needs care. Button and image code puts the extra tab in front of the tabs argument, while text code and the security check put it after. When tabs holds only tab characters the results are identical, and that is probably always the case, but I don't need to rely on it. The helpers receive the finished indentation, so each caller passes "\t" + tabs or tabs + "\t" exactly as its own template does today.

The tooltip property also differs in spelling: buttons and images write TooltipText, text actions write Tooltiptext. The generated language may well ignore case, but changing it would alter generated source for no gain here. I therefore pass the property name in. The target is passed the same way, because text actions go through the variable, an ampersand followed by InternalName, while the other two use LinkableName.

The unconditional branches have a quirk that has to survive. A button or image with a tooltip and no condition ends its tooltip line with an additional line break, whereas a text action does not. I keep that break as a separate append in the two methods that have it, inside the tooltip test, so an action without a tooltip still gets no stray blank line. It doesn't belong in AppendPropertyCode, since every other assignment would then gain one.

As an example, take a button with tabs as one tab, LinkableName BtnSave, DisableType Visible, Tooltip Save and a condition that converts to &Mode = 1. The present lines give If (&Mode = 1) at one tab, then BtnSave.Visible = True and BtnSave.TooltipText = "Save" at two tabs, Else at one tab, BtnSave.Visible = False and BtnSave.TooltipText = "" at two tabs, and EndIf. The new lines give the same statements in the same order with the same indentation; the only difference is that the conversion runs once instead of twice.

A second example covers the other path: an image action with the same name and tooltip whose condition converts to an empty string. Today it yields the FromImage line and then the tooltip line with its trailing break, and no If. With the new lines the empty string fails the same IsNullOrEmpty test, so the same two statements come out. A null Condition ends up there as well, because GetInitializationCondition returns an empty string without calling the converter.

Nothing changes for callers. ShowAction and HideAction keep their signatures, and so do the three private initialization methods, since other parts of this class call GenerateButtonActionInitializationCode and GenerateImageActionInitializationCode with tabs and a StringBuilder. The image reference is still resolved before the condition is converted, so the order of those two calls stays the same. The combo branch of HideAction is left as it is, because removing an item is not a property assignment.

One assumption remains: that converting the condition has no side effect that depends on being run twice. A function that turns user naming into program naming almost certainly has none, but a quick look at ExpressionHelper would settle it. Comments that describe the present double conversion must go, and the explanations of the DisableType choice and of clearing a stale tooltip move to the helpers that now carry those rules.

Tests should compare complete strings rather than fragments. The useful matrix is button, text and image, each with and without a condition, with and without a tooltip, and with both values of DisableType, plus an image with and without a DisableImage. The text cases should pin Tooltiptext and the !"" caption in the Else branch, and the unconditional cases should pin where the trailing line break is present and where it is not. ShowAction, HideAction and the permission check each deserve one exact comparison, because their indentation differs. Passing a tabs value that mixes spaces with tabs would also reveal any swap in where the extra tab goes.

@@ -47,7 +47,7 @@
 				loadSDT = sbLoadSDT.ToString();
 
 				sbCheckPermission.AppendFormat("\r\n{2}If not &{0}.Item({1}).IsAuthorized", FormDesignerPart.RootElement.GetVariableName("ActivityList"), beforeIndex, tabs);
-				sbCheckPermission.AppendFormat("\r\n{1}\t{0}.Visible = False", LinkableName, tabs);
+				AppendPropertyCode(tabs + "\t", LinkableName, "Visible", "False", sbCheckPermission);
 				sbCheckPermission.AppendFormat("\r\n{0}EndIf", tabs);
 				checkPermission = sbCheckPermission.ToString();
 
@@ -125,71 +125,62 @@
 
 		private void GenerateButtonActionInitializationCode(string tabs, StringBuilder sb)
 		{
-			// The condition is converted twice, once to test for emptiness and once to emit; a
-			// condition that converts to an empty string is treated as no condition.
-			if (Condition != null && !string.IsNullOrEmpty(ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition)))
-			{
-				sb.AppendFormat("\r\n{1}If ({0})", ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition), tabs);
-
-				// DisableType picks which property the condition toggles, so a false condition
-				// either hides or disables the control rather than both.
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = True", LinkableName, tabs, this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-
+			string condition = GetInitializationCondition();
+
+			if (!string.IsNullOrEmpty(condition))
+			{
+				sb.AppendFormat("\r\n{1}If ({0})", condition, tabs);
+
+				AppendAvailableStateCode("\t" + tabs, LinkableName, "TooltipText", sb);
+
+				sb.AppendFormat("\r\n{0}Else", tabs);
+
+				AppendUnavailableStateCode("\t" + tabs, LinkableName, "TooltipText", sb);
+
+				sb.AppendFormat("\r\n{0}EndIf", tabs);
+			}
+			else
+			{
 				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\""
-						, LinkableName, Tooltip, tabs);
-
-				sb.AppendFormat("\r\n{0}Else", tabs);
-
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", LinkableName, tabs, this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-
-				// The tooltip is cleared in the Else branch so a stale tooltip does not remain on
-				// a hidden or disabled action.
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", LinkableName, tabs);
-
-				sb.AppendFormat("\r\n{0}EndIf", tabs);
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendFormat("\r\n{2}{0}.TooltipText = \"{1}\"\r\n"
-						, LinkableName, Tooltip, tabs);
+				{
+					AppendPropertyCode(tabs, LinkableName, "TooltipText", "\"" + Tooltip + "\"", sb);
+					sb.Append("\r\n");
+				}
 			}
 		}
 
 		private void GenerateTextActionInitializationCode(string tabs, StringBuilder sb)
 		{
-			if (Condition != null && !string.IsNullOrEmpty(ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition)))
-			{
-				sb.AppendFormat("\r\n{1}If ({0})", ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition), tabs);
-
-				// Text actions are driven through the &InternalName variable, not LinkableName, so
-				// the caption is assigned as the variable's value.
-				sb.AppendFormat("\r\n{2}\t&{0} = \"{1}\"", InternalName, Caption, tabs);
-
-				sb.AppendFormat("\r\n{1}\t&{0}.{2} = True", InternalName, tabs, this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-
-				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendFormat("\r\n{2}\t&{0}.Tooltiptext = \"{1}\"", InternalName, Tooltip, tabs);
+			string condition = GetInitializationCondition();
+
+			// Text actions are driven through the &InternalName variable, not LinkableName, so
+			// the caption is assigned as the variable's value.
+			string variable = "&" + InternalName;
+
+			if (!string.IsNullOrEmpty(condition))
+			{
+				sb.AppendFormat("\r\n{1}If ({0})", condition, tabs);
+
+				sb.AppendFormat("\r\n{2}\t{0} = \"{1}\"", variable, Caption, tabs);
+
+				AppendAvailableStateCode(tabs + "\t", variable, "Tooltiptext", sb);
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
 				// In the Else branch the caption is replaced by the literal !"" rather than the
 				// Caption text.
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", InternalName, tabs);
-
-				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", InternalName, tabs, this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-
-				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", InternalName, tabs);
+				sb.AppendFormat("\r\n{1}\t{0} = !\"\"", variable, tabs);
+
+				AppendUnavailableStateCode(tabs + "\t", variable, "Tooltiptext", sb);
 
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
 			else
 			{
-				sb.AppendFormat("\r\n{2}&{0} = \"{1}\"", InternalName, Caption, tabs);
+				sb.AppendFormat("\r\n{2}{0} = \"{1}\"", variable, Caption, tabs);
 
 				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendFormat("\r\n{2}&{0}.Tooltiptext = \"{1}\"", InternalName, Tooltip, tabs);
+					AppendPropertyCode(tabs, variable, "Tooltiptext", "\"" + Tooltip + "\"", sb);
 			}
 		}
 
@@ -199,16 +190,15 @@
 			// conditional and the unconditional paths use it.
 			string image = Image.GenerateReference(FormDesignerPart.KBObject);
 
-			if (Condition != null && !string.IsNullOrEmpty(ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition)))
-			{
-				sb.AppendFormat("\r\n{1}If ({0})", ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition), tabs);
+			string condition = GetInitializationCondition();
+
+			if (!string.IsNullOrEmpty(condition))
+			{
+				sb.AppendFormat("\r\n{1}If ({0})", condition, tabs);
 
 				sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", LinkableName, image, tabs);
 
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = True", LinkableName, tabs, this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-
-				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", LinkableName, Tooltip, tabs);
+				AppendAvailableStateCode("\t" + tabs, LinkableName, "TooltipText", sb);
 
 				sb.AppendFormat("\r\n{0}Else", tabs);
 
@@ -217,9 +207,7 @@
 				if (DisableImage != null)
 					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", LinkableName, DisableImage.GenerateReference(FormDesignerPart.KBObject), tabs);
 
-				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", LinkableName, tabs, this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled");
-
-				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", LinkableName, tabs);
+				AppendUnavailableStateCode("\t" + tabs, LinkableName, "TooltipText", sb);
 
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
 			}
@@ -228,7 +216,10 @@
 				sb.AppendFormat("\r\n{2}{0}.FromImage({1})", LinkableName, image, tabs);
 
 				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendFormat("\r\n{2}{0}.TooltipText = \"{1}\"\r\n", LinkableName, Tooltip, tabs);
+				{
+					AppendPropertyCode(tabs, LinkableName, "TooltipText", "\"" + Tooltip + "\"", sb);
+					sb.Append("\r\n");
+				}
 			}
 		}
 
@@ -240,7 +231,7 @@
 		/// <param name="sb">String builder to hold the Event code.</param>
 		public void ShowAction(string tabs, StringBuilder sb)
 		{
-			sb.Append(String.Format("\r\n\t{1}{0}.Visible = True", LinkableName, tabs));
+			AppendPropertyCode("\t" + tabs, LinkableName, "Visible", "True", sb);
 		}
 
 		/// <summary>
@@ -259,7 +250,7 @@
 				sb.Append("\r\n" + tabs + "&" + comboNode.GetVariableName("Combo") + ".RemoveItem(\"" + InternalName + "\")");
 			}
 			else
-				sb.Append(String.Format("\r\n{1}{0}.Visible = False", LinkableName, tabs));
+				AppendPropertyCode(tabs, LinkableName, "Visible", "False", sb);
 		}
 
 		#region User Event handling
@@ -365,5 +356,59 @@
 		}
 
 		#endregion
+
+		#region Action state code
+
+		/// <summary>
+		/// Returns the action condition in program naming, or an empty string when there is none.
+		/// A condition that converts to an empty string is treated as no condition.
+		/// </summary>
+		private string GetInitializationCondition()
+		{
+			if (Condition == null)
+				return string.Empty;
+
+			return ExpressionHelper.ConvertAllParameterFromUserToProgramNaming(Condition);
+		}
+
+		/// <summary>
+		/// DisableType picks which property the condition toggles, so a false condition either
+		/// hides or disables the action rather than both.
+		/// </summary>
+		private string GetAvailabilityProperty()
+		{
+			return this.DisableType == DisableTypeEnum.Visible ? "Visible" : "Enabled";
+		}
+
+		/// <summary>
+		/// Appends the state of an action whose condition is true.
+		/// </summary>
+		private void AppendAvailableStateCode(string tabs, string target, string tooltipProperty, StringBuilder sb)
+		{
+			AppendPropertyCode(tabs, target, GetAvailabilityProperty(), "True", sb);
+
+			if (!string.IsNullOrEmpty(Tooltip))
+				AppendPropertyCode(tabs, target, tooltipProperty, "\"" + Tooltip + "\"", sb);
+		}
+
+		/// <summary>
+		/// Appends the state of an action whose condition is false. The tooltip is cleared so a
+		/// stale one does not remain on a hidden or disabled action.
+		/// </summary>
+		private void AppendUnavailableStateCode(string tabs, string target, string tooltipProperty, StringBuilder sb)
+		{
+			AppendPropertyCode(tabs, target, GetAvailabilityProperty(), "False", sb);
+			AppendPropertyCode(tabs, target, tooltipProperty, "\"\"", sb);
+		}
+
+		/// <summary>
+		/// Appends one property assignment on its own line; value is emitted as it is given.
+		/// </summary>
+		private static void AppendPropertyCode(string tabs, string target, string property, string value, StringBuilder sb)
+		{
+			sb.AppendFormat("\r\n{0}{1}.{2} = {3}", tabs, target, property, value);
+		}
+
+		#endregion
 	}
 }
